The house placement only behaves correctly the first time it runs in a scene. If `Set` is called again for another level, several things go wrong:

- After `Open` has faded the roof, the next house stage shows a roof that is still fully transparent.
- If `Open`'s fade is still running when a new level starts, the fade finishes anyway and switches the fresh roof off.
- On a stage below 45, a house left over from the previous level stays on screen, and `listHouse` still holds its old indices.

`Set` should fully reset the house for each level, so the roof hides the new house until it is opened. `Open` should do nothing when there is no roof to fade.

Today `Set` does two different things depending on `Base.curStage`. Below 45 it only writes `core.hasHouse = false` and returns. From 45 on, it sets `hasHouse`, sets `HOUSE_COUNT`, activates the house and the roof, picks a random size and position, sizes the three images and writes the covered card indices into `core.listHouse`. `Open` starts `sprRoof.DOFade(0f, 1f)`, and its `OnComplete` deactivates the roof. `PlayCore` calls both `house.Set()` and `house.Open()`, so `Set` is a public entry point that can run more than once on the same component. It probably runs once per level entered without reloading the scene.

The first problem is the roof's alpha. `DOFade` drives the colour alpha of `sprRoof` to 0, and nothing ever sets it back. When `Set` runs again on a stage of 45 or more, it only calls `roof.gameObject.SetActive(true)`. The roof object becomes active, but its `Image` is still fully transparent.

Take stage 50, then `Open`, then stage 52. The old lines give a correctly sized and positioned roof that the player cannot see. The whole point of the roof is that the level starts with the house covered. Next, take stage 50 with no `Open` before the next `Set`. Then the alpha is still whatever the scene gave it, and the bug does not show. That is why it only appears on the second house in a row.

The second problem is timing. The fade takes one second, and nothing keeps a reference to it. Suppose `Set` runs while the fade is in progress, for example 0.5 seconds after `Open`. The tween keeps going, reaches 0 at the one-second mark, and its `OnComplete` deactivates the roof that `Set` has just switched on. Even restoring the alpha inside `Set` would not help, because the old tween would overwrite it on its next update.

The third problem is the early return for stages below 45. It clears `hasHouse` and nothing else. If a house was shown on the previous level, the house and its roof stay active on screen, and `core.listHouse` still holds the indices of that old rectangle. `Create` only builds the house cards when `hasHouse` is true, so the stale list does no harm there. Still, leaving visible objects and stale data behind on a stage that should have no house is wrong.

I want a fix that makes `Set` a complete reset, not a first-time initialiser. One option is to have callers tear the house down themselves before calling `Set` again. That would push knowledge of the roof's tween and alpha into `PlayCore`, and `House` already owns `sprRoof` and the fade. Another option is to rebuild the roof object. That is heavy, and it would fight the `GameObject.Find("Roof")` lookup done once in `Awake`. So I keep everything inside this class.

I add a `Tween fadeRoof` field that holds the fade started by `Open`. I also add a `roofAlpha` field that records the roof's alpha in `Awake`, right after `sprRoof` is looked up. That way the restored value is whatever the scene author gave the roof, not a hard-coded 1.

A small `StopFade` helper kills the tween if it is still active and clears the field. `Kill()` without arguments does not fire `OnComplete`, which is exactly what I need. I guard with a null check and `IsActive()` so that calling it with no fade running is a silent no-op.

`RestoreRoof` copies `sprRoof.color`, sets its alpha to `roofAlpha` and writes the colour back. `Hide` deactivates the house and the roof.

`Set` now calls `StopFade` before anything else, so a leftover fade from the previous level cannot act on the new one.

The stage threshold moves into a `FIRST_STAGE` constant with the value 45, so the comparison no longer uses a bare number, though the header comment still states 45 on its own. When the stage is below it, `Set` clears `hasHouse` as before. It also sets `core.listHouse` to an empty array and calls `Hide`. From `FIRST_STAGE` on, after activating the house and roof, it calls `RestoreRoof`. With this in place, stage 50, `Open`, then stage 52 gives a roof at the scene's original alpha, covering the new rectangle. Stage 50 followed by stage 30 gives hidden house and roof objects, `hasHouse` false and an empty `listHouse`. The empty array assigns to whatever `listHouse` accepts today, since it already takes an `int[]`.

`Start` used to deactivate the house and the roof by hand before calling `Set`. It now calls `Hide`, which does the same two deactivations, so I update its comment to match.

`Open` gains a guard. When `hasHouse` is false, or the roof is already inactive, there is nothing to fade, so it returns. Before, calling `Open` on a stage without a house faded an already hidden roof to zero. That was invisible at the time, but it left the alpha at zero for the next house stage. Otherwise `Open` calls `StopFade` and stores the new tween in `fadeRoof`. Its `OnComplete` still deactivates the roof, and now also clears the field. Calling `Open` twice during one fade simply restarts the fade from the current alpha instead of stacking two tweens on the same `Image`. `OnDestroy` calls `StopFade` so that a pending fade does not run its completion against a torn-down object when the scene unloads.

The edge cases are mostly about call order. `Set` without any earlier `Open` is unaffected, apart from the alpha being written back to the value it already has. Two `Set` calls on stages below 45 in a row just hide objects that are already hidden. A `Set` on a house stage while the fade is mid-way kills the fade first, then restores the alpha, so the roof ends up fully visible and stays active. Nothing about the random layout changes: `ROW`, `COL`, `X`, `Y`, the local position, the three `sizeDelta` values and the index loop are exactly as before, so for a given random draw the same cells end up in `listHouse`. `HOUSE_COUNT` is still set only on house stages, as today.

A test should pin down the following sequences:
- `Set` on a house stage, `Open` run to completion, then `Set` on another house stage: the roof should be active with its original alpha.
- `Set` between `Open` and the end of the fade: after the former one-second mark, the roof should still be active.
- `Set` on a house stage followed by `Set` on a stage below 45: both objects should be inactive, `hasHouse` false and `listHouse` empty.
- `Open` on a stage below 45: the roof's alpha should not change.

@@ -1,7 +1,9 @@
 /*
  * From stage 45 on, places a random rectangular house on the 9-by-6 card grid, sizes its wall,
  * tile and roof images, and stores the covered card indices in PlayCore.listHouse with hasHouse
- * set. Below 45, Set only clears hasHouse. Open fades the roof out.
+ * set. Below 45, Set clears hasHouse and listHouse and hides the house and roof. Set can run
+ * again for every level: it stops a running roof fade and gives the roof back its alpha.
+ * Open fades the roof out.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
     Transform roof;
     Image sprWall, sprTile, sprRoof;
 
+    // Roof fade started by Open; kept so the next Set can stop it before its OnComplete hides the roof.
+    Tween fadeRoof;
+    float roofAlpha = 1f;
+
     public float DISTANCE = 2.804f;
 
     public float SIZE_WALL = 46.8f;
@@ -38,6 +44,9 @@
     int MAX_X = 9;
     int MAX_Y = 6;
 
+    // First stage that gets a house.
+    const int FIRST_STAGE = 45;
+
     void Awake()
     {
         core = GameObject.Find("Manager").GetComponent<PlayCore>();
@@ -48,27 +57,37 @@
         sprWall = wall.GetComponent<Image>();
         sprTile = tile.GetComponent<Image>();
         sprRoof = roof.GetComponent<Image>();
+        roofAlpha = sprRoof.color.a;
     }
 
 	// Use this for initialization
 	void Start () 
     {
         // House and roof start hidden; Set shows them again only on qualifying stages.
-        transform.gameObject.SetActive(false);
-        roof.gameObject.SetActive(false);
+        Hide();
 
         Set();
 	}
 
     public void Set()
     {
+        // A roof fade left over from the previous level must not hide the new roof when it ends.
+        StopFade();
+
         //scene 일 때
-		if (Base.curStage < 45) { core.hasHouse = false; return; }
+		if (Base.curStage < FIRST_STAGE)
+        {
+            core.hasHouse = false;
+            core.listHouse = new int[0];
+            Hide();
+            return;
+        }
 
         core.hasHouse = true;
 		core.card.HOUSE_COUNT = 2;
         transform.gameObject.SetActive(true);
         roof.gameObject.SetActive(true);
+        RestoreRoof();
 
         //Y축은 9개이므로 (rand 처리때문에  maxY = 3  , 9-3+2 = 8 -> 0~7 이 반환됨
         ROW = UnityEngine.Random.Range( 3, 7 );
@@ -111,10 +130,42 @@
     //지붕 페이드-아웃 => 레벨 진입 시 집안에서 시작하도록 만든다
     public void Open()
     {
-		sprRoof.DOFade(0f, 1f).OnComplete(()=>
+        // No house on this stage, or the roof is already gone: nothing to fade.
+        if (!core.hasHouse || !roof.gameObject.activeSelf) return;
+
+        StopFade();
+		fadeRoof = sprRoof.DOFade(0f, 1f).OnComplete(()=>
         {
             roof.gameObject.SetActive(false);
+            fadeRoof = null;
         }).Play();
+    }
+
+    // Hides house and roof; used at start and on stages without a house.
+    void Hide()
+    {
+        transform.gameObject.SetActive(false);
+        roof.gameObject.SetActive(false);
+    }
+
+    // Gives the roof back the alpha it had in the scene, undoing a finished Open.
+    void RestoreRoof()
+    {
+        Color c = sprRoof.color;
+        c.a = roofAlpha;
+        sprRoof.color = c;
+    }
+
+    // Stops a running roof fade without firing its OnComplete.
+    void StopFade()
+    {
+        if (fadeRoof != null && fadeRoof.IsActive()) fadeRoof.Kill();
+        fadeRoof = null;
+    }
+
+    void OnDestroy()
+    {
+        StopFade();
     }
 }
 }
